PCS sends Android user state as a one-off message. Anything that subscribes to the Android user state event after that message arrives never learns the current state until PCS sends another one. The unit should keep the most recently received Android user state so late consumers can read it directly.

Today `OnAndroidUserState` wraps the incoming `AndroidUserState` proto in `AndroidUserStateArgs` and raises it through `_androidUserStateReceivedHandlers`. After that, nothing keeps the state. Every other handler in this class behaves the same way, but the cost is highest for user state, because it describes a condition rather than a one-time action. A consumer that attaches to `AndroidUserStateReceived` after the emulator is already running sees nothing until PCS happens to send a new state, and it has no way to ask what the state currently is.

One alternative is to replay the last state to each new subscriber inside the custom `add` accessor. That would make subscription itself raise an event, possibly on the subscriber's thread, and it changes the collection's raise semantics. Another alternative is to fold the state into the `PcsCommState` observable. That observable is created in this class but written by the controller, and this class deliberately never writes to it, so this class cannot extend it. A plain read-only property, `LatestAndroidUserState`, backed by a field and set in the handler, is the smallest change that fits. Consumers can read the property right after subscribing and then rely on the event for later changes.

Messages are delivered from the IPC side while readers may be on other threads, so I mark the field `volatile`. That way a reader sees the latest reference without locking. The handler stores the state before calling `Raise`, so a subscriber that reads the property during the raise gets the same object it was just handed. Before any message arrives, the property is null. I leave `IPcsCommUnit` for a separate step. Consumers that only hold the interface probably need it extended before they can use this.

Here is an example. With nothing received, `LatestAndroidUserState` returns null; today no such value exists at all. After PCS sends state A, the property returns A and subscribers get args wrapping A. After state B, the property returns B. A test should cover three things: the null initial value, the value after one message, and overwriting by a second message. It should also check that the property already holds the new state inside an `AndroidUserStateReceived` handler.

@@ -250,6 +250,18 @@
             remove => _androidUserStateReceivedHandlers.Remove(value);
         }
 
+        /// <summary>
+        /// Last AndroidUserState received from PCS. Volatile because it is written on the IPC
+        /// path and may be read from any thread.
+        /// </summary>
+        private volatile AndroidUserState _latestAndroidUserState;
+
+        /// <summary>
+        /// Most recent AndroidUserState received from PCS, or null if none has arrived yet. Lets
+        /// consumers that subscribe to AndroidUserStateReceived late read the current state.
+        /// </summary>
+        public AndroidUserState LatestAndroidUserState => _latestAndroidUserState;
+
         public event EventHandler<UpdateWindowsClipboardRequestArgs> UpdateWindowsClipboardRequested;
 
         public event EventHandler<ChangeCursorRequestArgs> ChangeCursorRequested;
@@ -398,10 +410,12 @@
 
         /// <summary>
         /// Raised through the collection instead of TryInvoke. Error handling comes from the
-        /// callback supplied when the collection was built.
+        /// callback supplied when the collection was built. The state is stored first, so
+        /// subscribers reading LatestAndroidUserState during the raise see this same state.
         /// </summary>
         private void OnAndroidUserState(AndroidUserState state)
         {
+            _latestAndroidUserState = state;
             _androidUserStateReceivedHandlers.Raise(new AndroidUserStateArgs(state));
         }
 
